Once the app goes to the background with unsynced changes, sync is retried every 15 minutes for as long as changes remain, whatever came of the previous attempt. If the server keeps refusing credentials or every sync ends in an error, the device repeats the same failing work all night, draining battery and loading the server.

Background retries should space themselves out while syncs keep failing, up to a wait of two hours, and return to the normal 15 minutes after a success. Being offline, low on battery, already syncing or cancelled must not count as a failure.

The background retry is a single Rx timer. StartSyncTimer subscribes to Observable.Timer with a due time of 5 minutes and a period of 15 minutes, and each tick reads GetIsDBHasChanges. If the flag is set, it calls StartSyncAfterGetCredential and throws the result away with a discard; if the flag is clear, it stops the timer. Nothing else influences the rhythm.

That discard is the root of the problem. StartSyncAfterGetCredential returns a SyncStartState that says quite precisely what happened, and a sync that does start later reports its end through UpdateOnSyncCompleted or UpdateOnSyncError. Both signals exist, yet the timer listens to neither. Because a failed sync leaves the changes flag set, the condition for trying again stays true and the same failing attempt is repeated at full rate.

A concrete case shows the cost. Suppose the app goes to the background at minute 0 and the server returns no credentials on every request. Today the ticks land at minutes 5, 20, 35, 50 and so on, which makes 32 credential requests in the first eight hours. With a wait that doubles from the second failure in a row and stops growing at two hours, attempts land at minutes 5, 20, 50, 110, 230, 350 and 470: seven in the same eight hours. The first two are exactly where they are now, so a one-off hiccup costs the user nothing.

A periodic Observable.Timer cannot change its period after subscription, so I need one-shot timers, each arranged for the wait that applies at that moment. I considered keeping the 15 minute period and skipping ticks with a counter, but then the wait could only move in whole ticks counted from the original start, and a failure reported between ticks could not move the next attempt relative to itself. A one-shot timer that can be replaced is easier to reason about.

The danger with chained one-shot timers is that the chain breaks. If the next timer were only arranged after an attempt returned, a credential request that never completes would end background retries for good, while _isTimerStarted stayed true and blocked any new arming. So RetrySync arranges the next check first, before it even reads the changes flag, and only then starts the attempt. The outcome may replace that pending check, but at no point does the chain depend on the attempt finishing. An exception in the attempt is logged and the pending check remains.

Next is which outcomes count. InvalidCredential means the server was asked and gave nothing usable, so it is a failure. NoInternet, BatteryLow and AlreadyRunning say nothing about whether the next sync would work, so they leave the count alone and put the next check 15 minutes ahead. That matters for a device that has backed off to an hour and then loses its connection: it should look for the connection at the normal pace, not wait another hour. Started is neither success nor failure yet, so the check arranged beforehand stands.

The real end of a started sync comes through the static handlers. BaseSyncService awaits UpdateOnSyncCompleted and UpdateOnSyncError when a sync ends, so hooking in there covers every sync, not just those the timer began. I think that is right: a manual sync that fails on an SQL error is equally good evidence that an immediate background attempt would fail too. In UpdateOnSyncError I record the failure under the three error statuses, ahead of the log table work, so that nothing which goes wrong later in the handler can lose it.

StopOnCancel stays out. The camera and photo capture view models call AttemptSyncCancel, so a cancel is typically the app making room for something else and not a sign of a broken server. For that status the pending check simply keeps the time it already has.

On success the count returns to zero and the pending check moves to 15 minutes from then. I thought about stopping the timer outright in UpdateOnSyncCompleted, since it has just saved the changes flag as false. But today, a change recorded between a success and the next tick is still picked up by that tick, and stopping early would lose that. Leaving the next check in place keeps this behaviour, and the check still stops the timer by itself when it finds the flag clear.

All of this state is static and now has several writers: timer ticks probably on pool threads, the completion handlers on whatever thread the sync ends on, and SyncOnGoToBackground from the app. The flag, the count and the subscription have to change together, otherwise a failure could re-arm a timer that has just been stopped. A single lock covers them. ScheduleNextRetry does nothing when the timer is not started, so failures reported while the app has no background retry running are harmless, and arming always begins from zero.

The lock is never held across an await. RetrySync calls the helpers, which take the lock briefly, and the attempt itself runs outside it. The helpers nest, but a C# lock is re-entrant on the same thread, so RecordSyncFailure can call ScheduleNextRetry safely. Disposing a one-shot subscription from within its own callback is also fine. The order between Started returning and a very quick failure does not matter either, because a Started result schedules nothing afterwards.

One consequence deserves a plain statement: while retries are spaced out, a new trip to the background does not shorten the wait, because the timer is already started and a second arming is ignored just as it is now. New changes could therefore wait up to two hours if the server has been failing. Manual sync is still available in the meantime, and a success there brings the normal pace back at once. The count also lives only in memory, so a fresh process begins again at 5 and 15 minutes, which seems reasonable to me.

For callers, the methods keep their signatures and return values. The visible difference is the timing of background attempts, plus a log line that gives the count and the wait after each recorded failure. The comments that describe a fixed repeating timer need to change with it, including the summary at the top and the ones on the two completion handlers.

Tests should pin down the sequence of waits: 15 minutes for zero or one failure, 30 for two, 60 for three, 120 for four, and still 120 for five or more. Beyond that, with a controllable clock, I would check that NoInternet after three failures leads to a 15 minute wait without changing the count, that a cancel leaves the count untouched, that a success returns it to zero, that an attempt which never completes still gets a following check, and that a clear changes flag leaves no timer pending. The static state and direct storage calls make that awkward today, so part of it probably has to be checked on a device.

@@ -4,9 +4,10 @@
  * table, update local flags and the server-side sync status, and broadcast a message. StartSync
  * and StartSyncAfterGetCredential both check connectivity, build SyncParams from the credential
  * response and call StartDatabaseSync, which passes those params and the stored callback to the
- * sync service. SyncOnGoToBackground arms a repeating timer that retries sync while local changes
- * stay flagged and stops itself once none remain. The sync service and timer state are static, so
- * every instance shares them.
+ * sync service. SyncOnGoToBackground arms a chain of one-shot timers that retries sync while local
+ * changes stay flagged and stops itself once none remain. The wait between retries grows while
+ * syncs keep failing and returns to normal after a success. The sync service and timer state are
+ * static, so every instance shares them.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,11 +53,32 @@
         private readonly IRestService _restService;
 
         /// <summary>
-        /// Subscription of the background retry timer; _isTimerStarted guards against creating a
-        /// second one.
+        /// Waits used by the background retry: the first check after going to background, the
+        /// normal wait between checks, and the longest wait repeated failures can lead to.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan NormalRetryDelay = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(120);
+
+        /// <summary>
+        /// Guards the retry fields below, which timer ticks, sync results and
+        /// SyncOnGoToBackground can change from different threads.
+        /// </summary>
+        private static readonly object _retryLock = new object();
+
+        /// <summary>
+        /// Subscription of the pending background check; _isTimerStarted guards against arming a
+        /// second chain of checks.
         /// </summary>
         private static IDisposable _disposable;
         private static bool _isTimerStarted;
+
+        /// <summary>
+        /// What a check runs, and how many syncs in a row have failed since the timer was armed or
+        /// a sync last succeeded.
+        /// </summary>
+        private static Func<Task> _retryAttempt;
+        private static int _failedSyncCount;
 
         /// <summary>
         /// Static initializers run in textual order, so fileHelper and fileManager must stay above
@@ -129,7 +151,8 @@
 
         /// <summary>
         /// Arms the timer only when a last-sync time has been saved and the local database is
-        /// flagged as changed.
+        /// flagged as changed. A timer that is already armed keeps its pending check and its
+        /// current wait.
         /// </summary>
         public void SyncOnGoToBackground(string startFrom = "Manual sync request")
         {
@@ -144,7 +167,7 @@
         /// <summary>
         /// Checks run in order: battery, already-running flag, connectivity, credentials. Every
         /// exit, including the catch, resets SCHEDULER_TRIGGERED_SYNC and returns a SyncStartState
-        /// rather than throwing.
+        /// rather than throwing. The background retry picks its next wait from that state.
         /// </summary>
         public async Task<SyncStartState> StartSyncAfterGetCredential(string start_from = "Manual sync request", ISyncStatusCallback syncStatusCallback = null)
         {
@@ -272,29 +295,135 @@
         }
 
 
+        /// <summary>
+        /// Arms the first check with a clean failure count; does nothing when already armed.
+        /// </summary>
         private void StartSyncTimer(string startFrom = "Manual sync request")
         {
-            if (!_isTimerStarted)
-            {
-                _isTimerStarted = true;
-                // First tick fires 5 minutes after subscription, then every 15 minutes. Each tick
-                // rechecks the changes flag and stops the timer once it is cleared, for example
-                // after UpdateOnSyncCompleted saves it as false.
-                _disposable = System.Reactive.Linq.Observable.Timer(TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15))
-                    .Subscribe(x =>
-                    {
-                        var isDbHasChanges = LocalPropertiesStorage.GetIsDBHasChanges();
-                        if (isDbHasChanges)
-                        {
-                            // Fire-and-forget; StartSyncAfterGetCredential catches its own
-                            // exceptions, so nothing is lost unobserved here.
-                            _ = StartSyncAfterGetCredential(startFrom); ;
-                        }
-                        else
-                        {
-                            StopSyncTimerIfStarted();
-                        }
-                    });
+            lock (_retryLock)
+            {
+                if (!_isTimerStarted)
+                {
+                    _isTimerStarted = true;
+                    _failedSyncCount = 0;
+                    _retryAttempt = () => RetrySync(startFrom);
+                    ScheduleNextRetry(FirstRetryDelay);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// One background check. Stops the timer once the changes flag is cleared, for example
+        /// after UpdateOnSyncCompleted saves it as false; otherwise starts a sync and lets the
+        /// outcome decide when the next check runs.
+        /// </summary>
+        private async Task RetrySync(string startFrom)
+        {
+            try
+            {
+                // The next check is armed before anything else, so an attempt that throws or never
+                // returns cannot end the retries.
+                ScheduleNextRetry(GetRetryDelay());
+
+                if (!LocalPropertiesStorage.GetIsDBHasChanges())
+                {
+                    StopSyncTimerIfStarted();
+                    return;
+                }
+
+                var syncStartState = await StartSyncAfterGetCredential(startFrom);
+                switch (syncStartState)
+                {
+                    case SyncStartState.InvalidCredential:
+                        RecordSyncFailure();
+                        break;
+                    case SyncStartState.NoInternet:
+                    case SyncStartState.BatteryLow:
+                    case SyncStartState.AlreadyRunning:
+                        // No sync was tried, so this is no failure; look again at the normal pace.
+                        ScheduleNextRetry(NormalRetryDelay);
+                        break;
+                    // Started keeps the check armed above; UpdateOnSyncCompleted or
+                    // UpdateOnSyncError moves it when the sync ends.
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the pending check with one that runs after the given delay. Does nothing when
+        /// the background retry is not armed.
+        /// </summary>
+        private static void ScheduleNextRetry(TimeSpan delay)
+        {
+            lock (_retryLock)
+            {
+                if (!_isTimerStarted)
+                {
+                    return;
+                }
+
+                var retryAttempt = _retryAttempt;
+                _disposable?.Dispose();
+                // Fire-and-forget; RetrySync logs its own exceptions.
+                _disposable = System.Reactive.Linq.Observable.Timer(delay)
+                    .Subscribe(x => { _ = retryAttempt(); });
+            }
+        }
+
+
+        /// <summary>
+        /// The normal wait for up to one failure, doubled for each further failure in a row until
+        /// MaxRetryDelay: 15, 30, 60, then 120 minutes.
+        /// </summary>
+        private static TimeSpan GetRetryDelay()
+        {
+            lock (_retryLock)
+            {
+                var delay = NormalRetryDelay;
+                for (var i = 1; i < _failedSyncCount && delay < MaxRetryDelay; i++)
+                {
+                    delay += delay;
+                }
+                return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+            }
+        }
+
+
+        /// <summary>
+        /// Counts a failed sync and moves the pending check to the resulting wait, measured from
+        /// now. Ignored while the background retry is not armed.
+        /// </summary>
+        private static void RecordSyncFailure()
+        {
+            lock (_retryLock)
+            {
+                if (_isTimerStarted)
+                {
+                    _failedSyncCount++;
+                    var delay = GetRetryDelay();
+                    Logging.LogEvent("BGSync retry: failed syncs = " + _failedSyncCount + " next check in minutes = " + delay.TotalMinutes);
+                    ScheduleNextRetry(delay);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Forgets earlier failures. The check stays armed, so changes made after the successful
+        /// sync are still picked up.
+        /// </summary>
+        private static void ResetRetryDelay()
+        {
+            lock (_retryLock)
+            {
+                _failedSyncCount = 0;
+                ScheduleNextRetry(NormalRetryDelay);
             }
         }
 
@@ -304,16 +433,22 @@
         /// </summary>
         private void StopSyncTimerIfStarted()
         {
-            if (_isTimerStarted)
-            {
-                _isTimerStarted = false;
-                _disposable.Dispose();
-            }
-        }
-
-
-        /// <summary>
-        /// Clears the changes and failure flags first, then writes the log row, then refreshes
+            lock (_retryLock)
+            {
+                if (_isTimerStarted)
+                {
+                    _isTimerStarted = false;
+                    _retryAttempt = null;
+                    _disposable?.Dispose();
+                    _disposable = null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the changes and failure flags first and returns the background retry to its
+        /// normal wait, then writes the log row, then refreshes
         /// data. An inactive device is sent to the error page on the main thread and gets no
         /// CompletedOnSuccess message; an active one gets the message.
         /// </summary>
@@ -321,6 +456,7 @@
         {
             LocalPropertiesStorage.SaveIsDBHasChanges(false);
             LocalPropertiesStorage.SaveIsDBSyncFailed(false);
+            ResetRetryDelay();
 
             await UpdateSyncLogTableAfterSyncFinish("Success", syncLogs, deviceSyncLogTable);
 
@@ -349,7 +485,8 @@
         /// The identifier defaults to "Fail" and is changed only for cancel. Cancel marks the sync
         /// as failed and logs it without contacting the server. The three error statuses also
         /// report status 0 to the server, with the short error prepended to the log text. Any other
-        /// status does nothing.
+        /// status does nothing. Only the three error statuses count as failures for the background
+        /// retry; a cancel leaves its pending check as it is.
         /// </summary>
         internal static async Task UpdateOnSyncError(SyncResultStatus syncResultStatus, string shortError, string errorLog, DeviceSyncLogTable deviceSyncLogTable)
         {
@@ -366,6 +503,8 @@
                 case SyncResultStatus.StopOnError:
                 case SyncResultStatus.StopOnAuthenticationError:
                 case SyncResultStatus.StopOnSqlError:
+                    // Recorded first so a problem further down cannot lose it.
+                    RecordSyncFailure();
                     LocalPropertiesStorage.SaveIsDBSyncFailed(true);
                     await UpdateSyncLogTableAfterSyncFinish(syncIdentifire, errorLog, deviceSyncLogTable);
 
